A limit knows its bound, whether that bound belongs to the range, and whether it is missing or infinite. It cannot say whether a number respects it, so anyone checking values must convert to Limit and repeat the comparison, including the null and infinity cases.

Let a limit answer whether a number is acceptable when it is the lower or the upper end, and whether a pair of limits leaves any number at all. A missing limit leaves its side open, NaN is never acceptable, and a NaN limit raises ArithmeticException. Conversions to and from Limit must behave as today.

The struct holds everything needed to decide whether a number is within a limit, but the only thing it offers with that knowledge is the conversion to Limit. That conversion switches on the status and returns null, throws, or builds a Limit holding an infinity or the stored double. Whoever wants to check a value has to go through it, handle the null, and then pick between a strict and a non-strict comparison by hand.

That last step is where mistakes are easy. The inclusion flag only matters when the value equals the bound, and the direction of the comparison depends on whether the limit is the lower or the upper end. The struct does not record which end it is, so the question has to be put separately for each side. I therefore want two instance methods, AdmitsAsLowerLimit and AdmitsAsUpperLimit, rather than one method with a direction argument that reads badly at the call.

The second question concerns two limits together: do they leave any number between them? IsEmptyRange answers it as a static method taking lower and upper, because neither limit is the natural owner of the question. If the lower bound is above the upper one, the range is empty. If the bounds are equal, exactly one number is a candidate, and it survives only if both limits include it.

Take a plain limit of 2.5 that is not included. Today the conversion yields Limit(2.5, false), and the caller must still know to test with a strict less-than for the upper end. With the new method, AdmitsAsUpperLimit(2.5) is false and AdmitsAsUpperLimit(2.4) is true. With the same limit as the lower end, 2.5 is again refused and 2.6 is accepted.

For a pair, take a lower limit of 3 that is included and an upper limit of 3 that is not. Today the two conversions give Limit(3, true) and Limit(3, false), and nothing in the struct says that these contradict each other. IsEmptyRange returns true for them, and returns false once the upper limit includes 3 as well.

A missing limit needs a clear meaning. The conversion turns isNULL into null, which I read as no restriction, so in the range checks it leaves its side open. I express that by letting the caller pass the infinity of its own side as the bound, and by counting that infinity as included. A NULL upper limit then accepts every number including positive infinity, and a NULL lower limit accepts negative infinity in the same way.

The explicit infinities are more subtle, because they also carry the inclusion flag. PositiveInfinity as an upper limit refuses positive infinity itself and accepts every finite number, while IncludingPositiveInfinity accepts both. The same comparison handles this without a special branch, provided the status is first turned into the double it stands for. It also gives the right answer in odd cases: an excluded negative infinity as the upper end next to a missing lower limit is an empty range.

Turning the status into a double is exactly what the conversion to Limit already does case by case. I do not want a second copy of that mapping, so it moves into a private GetBound, which the conversion then uses. The conversion keeps its early return of null for isNULL and passes the bound and the inclusion flag to the Limit constructor. Its results are the same for each status, and isNaN still throws ArithmeticException with the same message, only from the helper.

One cost of that is a second status read in the conversion whenever the limit is not NULL. The accessors defer to the state manager once the framework has attached one, so this could mean asking it twice. I expect the first read probably leaves the slot loaded, and the answer is the same either way, so I accept it in exchange for having the mapping in one place.

NaN deserves separate thought, because it can arrive in two forms. There is the isNaN status, and there is a plain value whose double is NaN, since the conversion from Limit keeps NaN as hasValue. The second form converts back to a Limit holding NaN today, provided the Limit constructor accepts it, and that must not change. So GetBound returns it untouched, and the refusal belongs in GetRangeBound, which only the range checks call.

Refusing it there is better than letting it through. Every comparison with NaN is false, so a NaN bound would silently reject all numbers in the two admission checks while IsEmptyRange reported that the range is not empty. Those two answers contradict each other. Throwing the same ArithmeticException for both forms makes a broken limit visible. A NaN number being tested is different: it is simply not in any range, and the comparisons yield false for it even against a missing limit.

I considered changing the conversion from Limit so that NaN gets the isNaN status. That would make GetRangeBound simpler, but it would alter which status ends up stored and would make a conversion throw that does not throw now. It is not needed for this purpose, so I leave it alone. I also considered having the checks convert to Limit internally, but they would then still need the null handling, and I would depend on how Limit treats its arguments.

Nothing here needs a new field, so the persisted slots and the numeric values of the status stay as they are. The new code reads through the same static accessors as Equals and the conversions, so that a limit attached to a state manager is judged by its loaded content. The file header, the notes on NULL and on the inclusion flag, and the one on isNaN should mention the range checks, because those notes are where a reader looks up what each state means.

Tests should pin the boundary itself for both ends, with and without inclusion, and the numbers on either side of it. They should cover NULL on each side, all four infinite limits, a NaN number against NULL, and both forms of NaN limit where they can be constructed. For pairs, the useful cases are crossed bounds, equal bounds with each combination of flags, and two missing limits. One point to record is that two adjacent doubles, both excluded, are not reported as empty, since the check treats the bounds as real numbers. Finally, converting each status to Limit should be compared with its current result.

@@ -2,9 +2,11 @@
  * Stores a numeric limit as a persistable struct made of three parts: a double, a flag saying
  * whether the bound itself is included, and a status marking the limit as empty, a plain value,
  * NaN or an infinity. Implicit conversions map it to and from Limit, folding null and the
- * infinities into the status so that dValue stays 0 for those cases. The rest plugs the struct
+ * infinities into the status so that dValue stays 0 for those cases. The range checks tell whether
+ * a number respects the limit as the lower or upper end of a range, and whether two limits leave
+ * any number between them. The rest plugs the struct
  * into Telerik OpenAccess as an embedded value. The three value fields are slots numbered from a
- * slot offset, in the order dValue, status, valueIncluded. Equals and the conversions read them
+ * slot offset, in the order dValue, status, valueIncluded. Equals, conversions and checks read them
  * through static accessors, which defer to the attached state manager once the framework has set
  * flags, manager and offset through the Replace and Init methods.
  */
@@ -27,7 +29,8 @@
       public static readonly ORLimit NegativeInfinity = new ORLimit(0, false, ORLimitEnum.isNegativeInfinity);
       /// <summary>
       /// All three fields of NULL hold their zero values (isNULL is 0), so default(ORLimit) also
-      /// equals NULL under Equals.
+      /// equals NULL under Equals. In the range checks it leaves its side open, whichever end of
+      /// the range it is used for.
       /// </summary>
       public static readonly ORLimit NULL = new ORLimit(0, false, ORLimitEnum.isNULL);
       /// <summary>
@@ -36,7 +39,8 @@
       private double dValue;
       /// <summary>
       /// Slot 2 relative to the slot offset; tells whether the bound value itself belongs to the
-      /// range.
+      /// range. It counts for infinite limits too: PositiveInfinity as the upper end refuses
+      /// positive infinity itself but accepts every finite number.
       /// </summary>
       private bool valueIncluded;
       /// <summary>
@@ -94,20 +98,12 @@
             // Example: IncludingPositiveInfinity has status isPositiveInfinity and becomes
             // Limit(positive infinity, true); a hasValue limit holding 2.5 and false becomes
             // Limit(2.5, false).
-            switch (OpenAccessEnhancedGetstatus(ref value))
-            {
-               case ORLimitEnum.isNULL:
-                  return null;
-               case ORLimitEnum.isNaN:
-                  // A NaN status has no Limit form, so the conversion throws instead of returning.
-                  throw new ArithmeticException("Limit must not be NaN");
-               case ORLimitEnum.isPositiveInfinity:
-                  return new Limit(double.PositiveInfinity, OpenAccessEnhancedGetvalueIncluded(ref value));
-               case ORLimitEnum.isNegativeInfinity:
-                  return new Limit(double.NegativeInfinity, OpenAccessEnhancedGetvalueIncluded(ref value));
-               default:
-                  return new Limit(OpenAccessEnhancedGetdValue(ref value), OpenAccessEnhancedGetvalueIncluded(ref value));
-            }
+            if (OpenAccessEnhancedGetstatus(ref value) == ORLimitEnum.isNULL)
+            {
+               return null;
+            }
+            // A NaN status has no Limit form, so GetBound throws instead of returning.
+            return new Limit(GetBound(ref value), OpenAccessEnhancedGetvalueIncluded(ref value));
          }
 
          public static implicit operator ORLimit(Limit value)
@@ -140,6 +136,78 @@
             // Every other value, NaN included, is kept as hasValue with the double as given; this
             // conversion does not produce the isNaN status.
             return new ORLimit(value.Value, value.IsValueIncluded, ORLimitEnum.hasValue);
+         }
+
+         /// <summary>
+         /// Tells whether value respects this limit as the lower end of a range; NaN never does.
+         /// </summary>
+         public bool AdmitsAsLowerLimit(double value)
+         {
+            double bound = GetRangeBound(ref this, double.NegativeInfinity);
+            return value > bound || (value == bound && IsBoundIncluded(ref this));
+         }
+
+         /// <summary>
+         /// Tells whether value respects this limit as the upper end of a range; NaN never does.
+         /// </summary>
+         public bool AdmitsAsUpperLimit(double value)
+         {
+            double bound = GetRangeBound(ref this, double.PositiveInfinity);
+            return value < bound || (value == bound && IsBoundIncluded(ref this));
+         }
+
+         /// <summary>
+         /// Tells whether the two limits leave no number between them. Equal bounds leave that one
+         /// number, and only when both limits include it.
+         /// </summary>
+         public static bool IsEmptyRange(ORLimit lower, ORLimit upper)
+         {
+            double lowerBound = GetRangeBound(ref lower, double.NegativeInfinity);
+            double upperBound = GetRangeBound(ref upper, double.PositiveInfinity);
+            if (lowerBound == upperBound)
+            {
+               return !(IsBoundIncluded(ref lower) && IsBoundIncluded(ref upper));
+            }
+            return lowerBound > upperBound;
+         }
+
+         private static double GetRangeBound(ref ORLimit limit, double openBound)
+         {
+            // A missing limit leaves its side open; the caller names the infinity of that side.
+            if (OpenAccessEnhancedGetstatus(ref limit) == ORLimitEnum.isNULL)
+            {
+               return openBound;
+            }
+            double bound = GetBound(ref limit);
+            // A NaN kept as hasValue would make every comparison false, so it is refused as well.
+            if (double.IsNaN(bound))
+            {
+               throw new ArithmeticException("Limit must not be NaN");
+            }
+            return bound;
+         }
+
+         private static bool IsBoundIncluded(ref ORLimit limit)
+         {
+            // The infinity standing in for a missing limit counts as included.
+            return OpenAccessEnhancedGetstatus(ref limit) == ORLimitEnum.isNULL
+               || OpenAccessEnhancedGetvalueIncluded(ref limit);
+         }
+
+         private static double GetBound(ref ORLimit limit)
+         {
+            // Callers deal with isNULL first, since a missing limit has no bound.
+            switch (OpenAccessEnhancedGetstatus(ref limit))
+            {
+               case ORLimitEnum.isNaN:
+                  throw new ArithmeticException("Limit must not be NaN");
+               case ORLimitEnum.isPositiveInfinity:
+                  return double.PositiveInfinity;
+               case ORLimitEnum.isNegativeInfinity:
+                  return double.NegativeInfinity;
+               default:
+                  return OpenAccessEnhancedGetdValue(ref limit);
+            }
          }
          
          /// <exclude></exclude>
@@ -359,7 +427,8 @@
                isNULL = 0,
                hasValue = 1,
                /// <summary>
-               /// Converting a limit with this status to Limit throws ArithmeticException.
+               /// Converting a limit with this status to Limit throws ArithmeticException, and so
+               /// does using it in a range check.
                /// </summary>
                isNaN = 2,
                isPositiveInfinity = 3,
